A preview option that is checked but disabled still tells its owner that it is checked. An option built as checked, whose enabled callback then rules it out, therefore reports a setting the current font does not offer, and the preview may be asked for it. Disabling or re-enabling a checked option later reports nothing, so the owner keeps an outdated state. A disabled option should always be reported as unchecked, and the owner should hear when a change of IsEnabled alters that. IsChecked should keep its value, and each option should still report exactly once on construction.

The update callback is how an option tells its owner which value to use, and today it passes Value together with the raw IsChecked flag. IsEnabled plays no part in that report. The constructor can settle IsEnabled from an enabled callback that looks at Value, and right after that it reports the initial state. So the code works out that an option is unavailable and then announces it as checked all the same.

The second half of the problem is in the IsEnabled setter. It stores the new value and raises the property notification, and that is all. The command refuses to execute while IsEnabled is false, so a user cannot correct the owner's view through it once the option is disabled. Whatever was reported last simply stands, even though the option has stopped being available.

Take an option with value "1", isChecked true, and an enabled callback that returns false for "1". Under the present lines IsEnabled ends up false and the callback receives ("1", true). Under the new lines it receives ("1", false), because the reported state requires the option to be enabled as well as checked. If the enabled callback returns true for the same option, both versions report ("1", true).

Now take a check box with value "7" that is checked and enabled, and set IsEnabled to false. Today the callback hears nothing and the owner still believes "7" is on. With the change it receives ("7", false), and setting IsEnabled back to true gives ("7", true). If the same option is unchecked, neither assignment reports anything, since the state the owner would be told is false before and after.

The obvious alternative is to clear IsChecked whenever the option is disabled. I decide against it because it destroys the user's choice: an option that is disabled for a while and then enabled again would come back unchecked. It would also raise an extra IsChecked notification and alter what a bound control displays. Keeping IsChecked as it is and deriving the reported state from both flags fixes the report without touching the selection. One small private property holds that rule, so the setter and the callback cannot disagree about it.

Another possibility is to call the callback on every assignment to IsEnabled. That is simpler, but it sends reports that carry no news, and each of them could make the owner refresh the preview for nothing. Comparing the derived state before and after the assignment limits the extra calls to the cases that matter. The property notification keeps firing on every assignment, as it does now, and it fires before the callback, so bound controls learn of the new availability first.

Construction needs some care, because the constructor assigns IsChecked and IsEnabled through their setters. For a checked and enabled option, the IsEnabled assignment now counts as a change from false to true and reaches the reporting method. The callback field is only assigned after that, so it is still null at that moment and the null-conditional call does nothing. The explicit report at the end of the constructor then remains the only one. That ordering was harmless before and becomes essential now, so I want a comment there to stop someone from moving the assignment up.

The options the program builds today should see no difference at construction. The "Default" entries are checked and enabled and still report (null, true). The entries that depend on the font's supported features start unchecked, so they report false whatever their enabled callback answers, and the stylistic sets start unchecked too. Running the command on an enabled option also passes the same state as before, since the derived value equals IsChecked whenever IsEnabled is true. What is new for an owner is a call that follows a change of IsEnabled on a checked option. Owners already receive false during construction, so they probably cope with it, but what each one does with a later false is worth checking.

Tests should pin down the constructor first: a checked option with a refusing enabled callback reports false exactly once and still has IsChecked set to true, while a checked and enabled one reports true exactly once. Then they should toggle IsEnabled on a checked option and expect one false followed by one true, toggle it on an unchecked option and expect no further calls, and assign the same value twice and expect no repeat. One more case is worth having: setting IsChecked to true while the option is disabled and then enabling it should report true, because that is the moment the choice takes effect. Assigning IsChecked on an enabled option is a separate matter, and I leave that behaviour alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one preview option, shown as either a check box or a radio item, and reports its Value and
- * check state to an optional update callback. The callback fires once during construction and
- * again each time CheckedCommand runs. The command can execute only while IsEnabled is true.
+ * check state to an optional update callback. A disabled option is always reported as unchecked,
+ * whatever IsChecked holds. The callback fires once during construction, again each time
+ * CheckedCommand runs, and again when a change of IsEnabled switches a checked option on or off.
+ * The command can execute only while IsEnabled is true.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
         private bool _isChecked;
 
         /// <summary>
-        /// Receives (Value, IsChecked). It may be null, in which case updates go nowhere.
+        /// Receives Value and the check state in effect, which is true only while the option is both
+        /// checked and enabled. It may be null, in which case updates go nowhere.
         /// </summary>
         private readonly Action<string, bool> _updateCallback;
 
@@ -24,13 +27,26 @@
         public string GroupName { get; internal set; }
         public bool IsCheckBox { get; }
 
+        /// <summary>
+        /// Gets or sets whether the option is available. Switching a checked option on or off also
+        /// reports its new check state, because CheckedCommand does not run in that case.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set
             {
+                bool wasInEffect = IsInEffect;
+
                 _isEnabled = value;
                 RaiseNotifyPropertyChanged("IsEnabled");
+
+                // An unchecked option is reported as unchecked either way, so only a checked one has
+                // anything new to tell the owner.
+                if (IsInEffect != wasInEffect)
+                {
+                    InvokeUpdateCallback();
+                }
             }
         }
 
@@ -50,9 +66,9 @@
         public ICommand CheckedCommand => new DelegatingCommand(
             () =>
             {
-                // This does not change IsChecked itself, so the callback receives whatever
-                // IsChecked holds when the command runs. Each read of CheckedCommand builds a new
-                // command.
+                // This does not change IsChecked itself, so for an enabled option the callback
+                // receives whatever IsChecked holds when the command runs. Each read of
+                // CheckedCommand builds a new command.
                 InvokeUpdateCallback();
             },
             () => IsEnabled
@@ -70,20 +86,30 @@
             // When an enabled callback is given, it decides IsEnabled from Value and overrides the
             // isEnabled argument.
             IsEnabled = enabledCallback != null ? enabledCallback(value) : isEnabled;
+
+            // Assigned only after IsChecked and IsEnabled, so that setting them above reports nothing
+            // and the owner hears of the new option exactly once, from the call below.
             _updateCallback = updateCallback;
 
-            // Reports the initial Value and IsChecked to the owner as soon as the option is built,
-            // before any user action.
+            // Reports the initial Value and check state to the owner as soon as the option is built,
+            // before any user action. An option that starts disabled is reported as unchecked, even
+            // when isChecked is true.
             InvokeUpdateCallback();
         }
 
 
         /// <summary>
-        /// Invokes the update callback.
+        /// Gets whether the option is in effect. A disabled option keeps its IsChecked value, so that
+        /// enabling it again restores the choice, but it does not count as checked for the owner.
+        /// </summary>
+        private bool IsInEffect => IsEnabled && IsChecked;
+
+        /// <summary>
+        /// Invokes the update callback with the check state that is in effect.
         /// </summary>
         private void InvokeUpdateCallback()
         {
-            _updateCallback?.Invoke(Value, IsChecked);
+            _updateCallback?.Invoke(Value, IsInEffect);
         }
 
     }
